A streamed sound can get out of step with the audio manager it is attached to. Calling Play just after a sound has finished does nothing if the manager has not yet processed the end, so the replay is silently lost. Stopping, restarting or disposing a sound whose stream has not signalled an end leaves its entry behind, and a restart can add a second one that a single end never clears. Play should always start the sound, and the manager should hold it at most once and let go of it after it ends, is stopped or is disposed.

The link between a sound and its manager rests on one flag, `ended`. `CheckEnded` calls `manager.RemoveInstance(this)` only when that flag is set, and `Play` calls `manager.AddInstance(this)` every time it gets through. Nothing records whether the sound is already in the manager, so adds and removals balance only if every run is followed by exactly one end signal and one `CheckEnded` before the next run starts.

The clearest failure is at the top of `Play`. It returns at once when `ended` is true, before it touches the stream. Between the end signal and the next `CheckEnded`, a caller who replays the sound gets silence, with no exception and no return value to show it. That is an ordinary thing to do with a short sound that is triggered repeatedly, and whether it works depends on when the manager next gets round to checking.

The second failure is in `Stop`. It stops the stream and then runs `CheckEnded`, which does something only if an end has already been signalled. These lines do not guarantee that stopping a stream signals an end. When it does not, the manager keeps an entry for a sound that is silent, and no later `CheckEnded` clears it, because the flag stays false. Disposal has the same gap: it stops and disposes the stream without arranging for the entry to go.

Restarting builds on that. `Play` calls `Stop` for a playing or paused stream, starts it again and adds the sound once more. Take `Play(0.5)`, then `Play(0.5)` while it is still playing, then a natural end, with no end signalled by the intermediate stop. Today that is two `AddInstance` calls and one `RemoveInstance`, so if the manager keeps a plain list, which is probable, one entry stays for good. With the new lines the second `Play` takes out the first entry before adding its own, and the natural end takes out the second, so nothing remains.

The other input worth tracing is `Play(1.0)` with `ended` true and the stream stopped. Today it hits the early return, and neither `stream.Play()` nor `AddInstance` is reached. Under the new lines the pending end is settled on the spot: the flag is cleared, the old entry is removed, the stream starts and the sound is added afresh. The caller hears the sound, and the manager has one entry that belongs to the new run.

To make this reliable I keep a reference to the manager that currently holds the sound, `registeredWith`, and set it right after `AddInstance`. A plain boolean would almost do, but the reference also covers a sound attached to a different manager between playing and ending. Today the removal goes to whatever `manager` is at that moment, which may never have held the sound; with the reference it goes to the one that was actually given it.

Removal moves into one private method, `Unregister`, which `CheckEnded` and `Play` share. It clears the flag and the reference first and only then calls `RemoveInstance`. That order matters if the manager calls back into the sound while removing it: a nested `CheckEnded` finds nothing pending, and the same entry is not removed twice. When the sound is not registered anywhere, the method only clears the flag.

I considered having `Play` skip the add when the sound is already registered. That is shorter, but it trusts the sound's own record completely. If a manager empties its collection by itself, the record would be stale and the next `Play` would never be added again. Removing the old entry and adding a new one does not have that weakness, provided `RemoveInstance` tolerates a sound it no longer holds, which is probable but should be checked. I also do the removal before `stream.Play()`, so any side effect of it lands on the old run and not on the one just started.

For `Stop` I leave the existing `CheckEnded` call where it is and then raise the flag if the sound is still registered. Calling `RemoveInstance` directly from there would be more immediate, but a manager that stops all its sounds in a loop over its own collection could then have that collection change under it. With the flag, a stop that signals no end leaves the removal to the next `CheckEnded`, and a stop that does signal one still removes at once, as now. This relies on the manager calling `CheckEnded` regularly, as the header comment's description of a later removal suggests.

Disposal uses the same deferral, for the same reason: a manager being torn down probably walks its sounds and disposes each one. The flag is raised after `stream.Stop()` and before the stream is disposed, so the swallowed `InvalidOperationException` cannot prevent it. The later `CheckEnded` does not touch the stream, only the manager reference, so it is safe on a disposed sound.

One limit remains. If an end signal from an earlier run arrives late, after a new `Play` has already started, it still looks like the end of the new run, and the entry goes early. That hazard exists today as well. Telling the two apart would need the signal to identify its run, and I do not want to guess at the stream's timing here. The flag stays volatile, since the handler's write still has to be seen by the code that reads it.

Tests with a counting fake manager should pin down four things: `Play` with an end pending starts the stream and leaves one entry; two calls to `Play` in a row leave one entry, and none after an end and a `CheckEnded`; `Stop` followed by `CheckEnded` leaves none, as does disposal followed by `CheckEnded`; and a sound moved to a second manager is removed from the first. The public members keep their signatures, so callers need no adjustment, though code that counted on `Play` being ignored while an end is pending will now hear the sound.

@@ -2,8 +2,10 @@
  * Plays an Ogg file or stream by streaming it through one OggStream instead of decoding it whole,
  * and registers itself with its attached manager while it plays. A single static OggStreamer,
  * created when the type is first used, is shared by every instance. Play adds the sound to the
- * manager; the stream's end event only sets a flag, and CheckEnded later removes the sound and
- * clears that flag. Output volume is the sound's own level times the manager's volume and the
+ * manager, taking out any entry left from an earlier run first, so the manager holds it at most
+ * once. The stream's end event only sets a flag, Stop and Dispose set it too while the sound is
+ * still registered, and CheckEnded later removes the sound and clears that flag.
+ * Output volume is the sound's own level times the manager's volume and the
  * context's master volume, so AttachToManager must be called before Play or the Volume setter.
  */
 using System;
@@ -35,6 +37,11 @@
         /// CheckEnded.
         /// </summary>
         volatile bool ended = false;
+        /// <summary>
+        /// The manager that currently holds this sound, or null when none does. Kept apart from
+        /// the attached manager, which may be changed while the sound is still registered.
+        /// </summary>
+        IAudioManager registeredWith;
         bool disposed = false;
 
         public StreamedSound(String filename)
@@ -93,10 +100,6 @@
 
         public void Play(double volume,bool loop = false)
         {
-            // While an end is pending and CheckEnded has not yet run, Play is ignored.
-            if (ended)
-                return;
-
             if (stream != null)
             {
                 // The level passed here is stored and applied as given, without the clamp the
@@ -108,13 +111,18 @@
                 if (State != AudioState.Stopped)
                     Stop();
 
+                // An end still pending, or an entry still held, belongs to the previous run.
+                // Both are settled before the new run starts.
+                Unregister();
+
                 stream.IsLooped = loop;
                 stream.Volume = (float)(volume * manager.Volume * manager.Context.MasterVolume);
                 stream.Play();
 
-                // Added on every successful Play; removal happens only through CheckEnded after
-                // the end event has fired.
+                // Added on every successful Play; the earlier entry is already gone, so this is
+                // the only one.
                 manager.AddInstance(this);
+                registeredWith = manager;
             }
         }
         public void Play() { Play(1.0); }
@@ -129,6 +137,8 @@
                 // If the stream has already signalled its end, this removes the sound from the
                 // manager now.
                 CheckEnded();
+                // Otherwise the next CheckEnded removes it.
+                FlagForRemoval();
             }
         }
 
@@ -177,16 +187,38 @@
         }
 
         /// <summary>
-        /// Removes the sound from the manager at most once per end event, then clears the flag so
-        /// Play works again.
+        /// Removes the sound from the manager that holds it if it has ended, been stopped or been
+        /// disposed since it was added, and clears the flag.
         /// </summary>
         public void CheckEnded()
         {
             if (ended)
-            {
-                manager.RemoveInstance(this);
-                ended = false;
-            }
+                Unregister();
+        }
+
+        /// <summary>
+        /// Leaves a registered sound for the next CheckEnded to remove. The manager is not called
+        /// here, because it may be going through its sounds while it stops or disposes them.
+        /// </summary>
+        void FlagForRemoval()
+        {
+            if (registeredWith != null)
+                ended = true;
+        }
+
+        /// <summary>
+        /// Clears a pending end and takes the sound out of the manager that holds it, if any.
+        /// </summary>
+        void Unregister()
+        {
+            // Cleared before the manager is called, so a call back into this sound finds nothing
+            // left to remove.
+            var holder = registeredWith;
+            registeredWith = null;
+            ended = false;
+
+            if (holder != null)
+                holder.RemoveInstance(this);
         }
 
         public void Dispose()
@@ -206,6 +238,8 @@
                 if (stream != null)
                 {
                     stream.Stop();
+                    // The manager drops the disposed sound at the next CheckEnded.
+                    FlagForRemoval();
                     try
                     {
                         stream.Dispose();
